The leaderboard assumes each board is already ordered from the highest score to the lowest, exactly as the rows come out of the Top table. Nothing enforces that. Both boards also come from the same rows, so the table can only be in one order, and the second board (Score2) is in the wrong order whenever it differs from the first. Then the player's rank, the three-entry windows and the top lists are wrong. Each board should be ordered by its own score when it loads, with ties keeping row order. Entries shown above the player should carry their rank on that board, not the stored row ID.

The panel reads the whole Top table once, with a plain "SELECT * FROM Top" and no ORDER BY. Each row becomes an entry in ranklist (ID, Name, Score) and an entry in ranklist2 (ID, Name2, Score2). Every rank search in the file walks a list from index 0. It stops at the first stored score that the player's score meets or beats. This covers Refresh, getMyRankList, getMyRankList2, GetMyRank and GetMyRank2. That search is only correct if the list runs from high to low. The header comment says this openly: it "treats each list as sorted from high to low, in the order the rows are read."

The weakness is that the code takes that order for granted. SQLite promises no row order without ORDER BY, so the first board relies on the table being laid out well. The second board cannot be right in general. Both lists are filled from the same row, so one table order cannot sort Score and Score2 at once. Whenever the two columns disagree about who is ahead, the kill board (type 1 in Refresh, and GetMyRank2 and getMyRankList2 in the game code) reports nonsense.

Here is a small example. Suppose the rows are read as (1, A, 50, X, 30), (2, B, 90, Y, 80), (3, C, 70, Z, 60). ranklist then holds scores 50, 90, 70 in that order. GetMyRank(60) stops at index 0, because 60 ≥ 50, and returns rank 1, although two stored players are ahead. ranklist2 holds 30, 80, 60. getMyRankList2 with a score of 70 finds rank 1, so nothing sits above the player. It then lists X with 30 as id 2 and Y with 80 as id 3, which puts an 80 below a 70.

My plan is to sort each list by its own score right after loading, from high to low. Then every existing search works on the data it was written for. I do this in LoadTop, just after the query loop ends and before the statement is released. Both lists are complete at that point. Init only calls LoadTop while ranklist is empty, so the sort runs once per load, not on every Refresh or rank query.

The code suggests two other approaches, and I reject both. One is to add ORDER BY to the query. That can only order by one column, and the single pass fills both boards. I would need a second query for ranklist2, and ties would still come back in an unspecified order. The other is to rewrite the rank search so it scans the whole list and counts higher scores. That fixes GetMyRank, but the windows in getMyRankList and the row filling in Refresh index the lists by position and expect rank order. Sorting once in memory is the smaller change and keeps all five methods as they are.

I want a stable order, so entries with equal scores keep the order their rows were read in. Today a tie at the boundary resolves by that order, and table order is the only tie-break the data offers. List.Sort is not stable. So I write a short insertion sort in a private helper. It moves an entry up only past strictly lower scores. The boards are small, one entry per leaderboard row, so quadratic cost does not matter. The comparison uses strict less-than, so equal scores never swap.

Sorting raises the question of ids. Today ranklist2 entries reuse the row's ID, which belongs to the first board's row. Refresh and both getMyRankList methods add stored entries above the player unchanged, so those entries show their stored ID as their rank. Meanwhile the player gets rankid and entries below get i + 2. After a per-board sort, a stored ID has no link to the position on the other board, and it may not match the position on its own board either. So the helper renumbers each board 1..Count after sorting. Entries above the player then show their true rank. This matches the ids the existing code already gives the player (rankid) and the entries below (i + 2). It also makes the highlight test in Refresh's top02 loop, infos[i].id == rankid, safe. Above-player ids now run 1..rankid−1 and can never equal rankid. Before, a stored ID could collide with the player's rank and light up a second row.

The id assignment has to work whether TopInfo is a class or a struct. I have not checked its definition. If it is a struct, board[i].id = i + 1 would not compile. So I copy the element into a local, set id, and store it back, which works either way. The two lists hold separate TopInfo objects (info and info2 are created apart), so renumbering one board never touches the other.

With the same rows after the change, ranklist becomes 90 (B, id 1), 70 (C, id 2), 50 (A, id 3). GetMyRank(60) now passes 90 and 70 and stops at 50, so it returns rank 3. ranklist2 becomes 80 (Y, 1), 60 (Z, 2), 30 (X, 3). getMyRankList2 with 70 finds rank 2, which is within Count. So it takes the one entry directly above, Y with 80 and id 1, then the player as id 2, then Z with 60 as id 3. That is the three-entry window the method promises. Refresh for type 1 fills top01 in true order with the player in row 2.

Callers see one difference, and the task asks for it. The id of stored entries above the player in lists from getMyRankList and getMyRankList2 is now their position, not the table's ID. The game code that reads mylist still compiles and gets a three-entry window as before. If the table was already sorted and its IDs ran 1..n in that order, every result is the same as today. Rank numbers, names, scores, highlight rules and window sizes are untouched for that case.

Edge cases: an empty read leaves both lists empty, and the sort and renumber loops do nothing. A one-entry board stays as it is, with id 1. Equal scores keep read order, so a player who ties enters above all of them as before, because the search is unchanged. I do not touch the existing out-of-range reads in Refresh when there are more grid rows than entries. That is a separate matter.

Several comments become false and must be mended. The header no longer says the lists share IDs or that the search relies on row order. The note inside the load loop about the second board reusing the row's ID must say the id is replaced by the position. The comment on the walk-back loop in Refresh must stop claiming the entries keep their stored ID. The field comment that says index i of both lists comes from the same row must go, because after sorting it no longer holds.

A test should pin down the scrambled example. GetMyRank(60) must give 3, GetMyRank2(70) must give 2, and getMyRankList2 with 70 must give ids 1, 2, 3 with scores 80, 70, 60. A second case should tie two stored scores and check that they keep read order and that a tying player ranks above both. A third should load an already-sorted table with IDs 1..n and check that every result matches today's output.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard panel backed by a SQLite file in StreamingAssets. Each row of the Top table becomes
- * one entry in ranklist (Name, Score) and one in ranklist2 (Name2, Score2), both with the same ID.
- * The player's rank is the first position whose stored score is at or below theirs, so ties put
- * the player above stored entries. This search treats each list as sorted from high to low, in the
- * order the rows are read. Refresh fills the top01 rows with the whole board with the player
+ * one entry in ranklist (Name, Score) and one in ranklist2 (Name2, Score2). After loading, each
+ * list is sorted by its own score from high to low, with equal scores keeping the order the rows
+ * were read in, and each entry's id is set to its position (1 for the top). The player's rank is
+ * the first position whose stored score is at or below theirs, so ties put the player above
+ * stored entries. Refresh fills the top01 rows with the whole board with the player
  * inserted, and the top02 rows with a window around the player. The other public methods return a
  * three-entry window or just the rank.
  */
@@ -118,8 +119,9 @@
                     info.score = smt.GetInteger("Score");
                     ranklist.Add(info);
 
-                    // The second board reuses the row's ID with the Name2 and Score2 columns, so
-                    // the two lists always have the same length.
+                    // The second board takes the Name2 and Score2 columns of the same row, so the
+                    // two lists always have the same length. The row's ID is only a placeholder
+                    // here; SortBoard replaces it with the entry's position on its own board.
                     TopInfo info2 = new TopInfo();
                     info2.id = smt.GetInteger("ID");
                     info2.name = smt.GetString("Name2");
@@ -127,6 +129,11 @@
                     ranklist2.Add(info2);
                 }
 
+                // Rows come back in whatever order the table holds them, and one order cannot suit
+                // both Score and Score2, so each board is ordered by its own score here.
+                SortBoard(ranklist);
+                SortBoard(ranklist2);
+
                 smt.Release();
 
 
@@ -138,6 +145,38 @@
         }
 
         
+        /// <summary>
+        /// 按分数从高到低排序
+        /// Orders a board by score from high to low and numbers its entries 1..Count in that order.
+        /// </summary>
+        void SortBoard(List<TopInfo> board)
+        {
+            // Insertion sort moves an entry up only past strictly lower scores, so entries with
+            // equal scores keep the order their rows were read in. List.Sort does not keep that
+            // order.
+            for (int i = 1; i < board.Count; i++)
+            {
+                TopInfo cur = board[i];
+                int j = i - 1;
+                while (j >= 0 && board[j].score < cur.score)
+                {
+                    board[j + 1] = board[j];
+                    j--;
+                }
+                board[j + 1] = cur;
+            }
+
+            // The stored ID follows the row, not this board's order, so each entry takes its
+            // position instead. This matches the ids given to the player (the rank) and to the
+            // entries below the player (index + 2).
+            for (int i = 0; i < board.Count; i++)
+            {
+                TopInfo info = board[i];
+                info.id = i + 1;
+                board[i] = info;
+            }
+        }
+
         /// <summary>
         /// 刷新排行榜
         /// </summary>
@@ -195,7 +234,8 @@
 
                 // Walks backward from the entry just above the player, collecting up to 9 entries,
                 // then reverses them into rank order. For example, rank 15 collects indexes 13
-                // down to 5. These entries keep their stored ID as their id.
+                // down to 5. Their id is their position on the board, which stays their rank
+                // because they remain above the player.
                 for (int i = rankid - 1 - 1; i >= 0; i--)
                 {
                     infos.Add(type == 0 ? ranklist[i] : ranklist2[i]);
@@ -255,7 +295,9 @@
         }
 
         /// <summary>
-        /// Parallel boards filled by LoadTop; index i of each comes from the same database row.
+        /// Boards filled by LoadTop, each sorted by its own score from high to low and numbered by
+        /// position. Index i of one board need not come from the same database row as index i of
+        /// the other.
         /// </summary>
         List<TopInfo> ranklist = new List<TopInfo>();
         List<TopInfo> ranklist2 = new List<TopInfo>();
